With waitClose on, the NPC function panel node can hang forever. If the panel never opens after its show call, or opens and closes before the node sees it open, the node keeps running and the scene tree stalls. A panel not seen open within ten seconds should log a warning and let the node finish as successful. Panels that do open must still be awaited until closed, however long that takes.

In wait mode, the node fetches the mediator through GetMediator, stores whether it is active in alreadyOpen and goes to RUNING. Each update then sets alreadyOpen when the view is active, and completes only when alreadyOpen is true and the view is inactive. The weak point is the state where alreadyOpen is false and the view is inactive. Nothing in the update leads out of it except the panel becoming active. A Lua show function that returns its name but decides not to open anything leaves the node there for good, and so does a panel that opens and closes between two looks at view.active.

I can't just treat an inactive view as closed. The comment above alreadyOpen says a panel may become active a tick later, and completing on the first inactive reading would break exactly that case. The node has no other signal to tell "still opening" from "never going to open", so a limit on the opening phase is the honest answer. I choose ten seconds because a panel may have to load first, and giving up too early is worse than a somewhat long stall. The limit must cover only the opening: once the panel has been seen active, the player may read it for as long as they like.

I measure with unscaledTime, since a scene or panel may well set the time scale to zero, and scaled time would then never reach the deadline. The deadline is set on every start, so a reused context doesn't inherit an old one. The update must look at view.active before the deadline: if a long frame passes the limit but the panel is open by then, it counts as opened. On expiry the node reports Success, as it does for every other completion, and a warning names the panel table so the script author can find the cause.

Take a start at time 100 with readings inactive at 100, 105 and 110. Today all three updates return Running, and so does every later one. With the limit, the first two return Running and the one at 110 warns and returns Success. With readings inactive at 100, active at 101, active at 150 and inactive at 151, both versions complete at 151, because alreadyOpen is set at 101 and the deadline no longer matters.

The cost is that a panel taking longer than ten seconds to appear is no longer awaited, and the tree moves on while it may still open. I accept that and keep the limit a private constant: the tree is built through a registered factory and a reader that casts to this class, so a new public option would probably need reader support too. Tests should pin down the never-opened case, an opening just before the limit, a panel kept open well past it, and a panel already active at start.

@@ -1,6 +1,7 @@
 /*
  * Shows an NPC function panel by calling the show function of a named Lua table with the host id.
- * It can optionally stay running until that panel has been shown and then hidden.
+ * It can optionally stay running until that panel has been shown and then hidden,
+ * or until the panel has failed to open in time.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,14 @@
 		class Context : BTContext {
 			public MediatorCore view;
 			public bool alreadyOpen;
+			// Unscaled time after which a panel that was never seen active is given up on.
+			public float openDeadline;
 		}
+
+		// Seconds a panel may take to become active in wait mode. It does not limit how long
+		// an opened panel may stay open.
+		private const float OPEN_TIMEOUT = 10f;
+
 		public string panel;
 		public bool waitClose;
 		public bool closeOnStop;
@@ -58,6 +66,8 @@
 				// alreadyOpen records whether the panel was already active at start, so a panel
 				// that only becomes active a tick later is still awaited.
 				c.alreadyOpen = c.view.active;
+				// Unscaled, so the limit still runs out while the game is paused.
+				c.openDeadline = UnityEngine.Time.unscaledTime + OPEN_TIMEOUT;
 				c.status = CompStatus.RUNING;
 			}
 			else {
@@ -69,13 +79,18 @@
 		protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output) {
 			var c = GetContext<Context>(input);
 			if (c.status == CompStatus.RUNING && waitClose) {
+				// Normal completion needs the panel seen active and then inactive. For example,
+				// inactive, active, inactive over three ticks completes on the third.
 				if (c.view.active) {
 					c.alreadyOpen = true;
 				}
-
-				// Completion needs the panel seen active and then inactive. For example, inactive,
-				// active, inactive over three ticks completes on the third.
-				if (c.alreadyOpen && !c.view.active) {
+				else if (c.alreadyOpen) {
+					c.status = CompStatus.COMPLETE;
+				}
+				else if (UnityEngine.Time.unscaledTime >= c.openDeadline) {
+					// The panel never opened, or opened and closed between two ticks. Waiting on
+					// would stall the tree forever.
+					UnityEngine.Debug.LogWarning($"{panel} was not seen open within {OPEN_TIMEOUT} seconds");
 					c.status = CompStatus.COMPLETE;
 				}
 			}
